When no other button sits above Quit game, the extra menu buttons are never given a row and end up covering it. They should get rows of their own there too, with Quit game returning to its place once they go, so both stay clickable.

Place gathers into others only the buttons standing more than one unit higher than Quit game, and when that list is empty it returns at once. By then the buttons in mine already exist, and nothing has moved them. They are probably copies that still have the position of the button they were taken from, which here would be Quit game itself, so they cover it and take its clicks. A neighbour standing level with Quit game does not help, because the comparison skips it.

I give that case its own short branch instead of bending the general path. The spacing there is presumably measured from the neighbours, and here there is none to measure from. Ours start on Quit game's current row and go down by a fixed 32 units, and Quit game goes one step below the last of them. Destroying the new buttons instead would also end the overlap, but it would lose the feature for a layout that has room for it. Moving goes through Move, the sibling order is set before Quit game, and an information line says that the buttons took its place.

The removal code in Create has to follow. It moves Quit game up only when above is not null, and in this layout above is null, so Quit game would stay low after our button is destroyed. Without an ordinary button above, it now takes the row of the removed button. When above exists, the distance is computed as it is today, and the check that the old button is higher than Quit game still applies to both cases.

Take Quit game at y = -100 with nothing above it and one extra button. Today Place returns and Quit game stays at -100 under the copy. With the branch, ours is at -100 and Quit game at -132; with two buttons they are at -100 and -132, and Quit game at -164. When the single button is later unwanted, the present condition leaves Quit game at -132, while the new one puts it back at -100. A test should pin down both positions, a neighbour level with Quit game, and removal with a normal button above.

@@ -194,8 +194,14 @@
                     if (old != null)
                     {
                         var above = LowestAbove(list, old, null);
-                        if (above != null && old.localPosition.y > quit.transform.localPosition.y)
-                            Move(quit.transform, quit.transform.localPosition.x, quit.transform.localPosition.y + (above.localPosition.y - old.localPosition.y));
+                        if (old.localPosition.y > quit.transform.localPosition.y)
+                        {
+                            // With no ordinary button above, ours was standing in Quit game's
+                            // own row, so Quit game simply takes that row back.
+                            float back = above == null ? old.localPosition.y
+                                : quit.transform.localPosition.y + (above.localPosition.y - old.localPosition.y);
+                            Move(quit.transform, quit.transform.localPosition.x, back);
+                        }
                         UnityEngine.Object.Destroy(old.gameObject);
                     }
                     continue;
@@ -344,7 +350,18 @@
                 if (ch.localPosition.y <= quit.localPosition.y + 1) continue;
                 others.Add(ch);
             }
-            if (others.Count == 0) return;
+            if (others.Count == 0)
+            {
+                // Nothing above to measure from: ours start in Quit game's own row and
+                // Quit game goes under them, or they would stay on top of it.
+                const float step = 32f;
+                var from = quit.localPosition;
+                for (int i = 0; i < mine.Count; i++) Move(mine[i], from.x, from.y - step * i);
+                Move(quit, from.x, from.y - step * mine.Count);
+                foreach (var m in mine) m.SetSiblingIndex(quit.GetSiblingIndex());
+                Plugin.Log.LogInfo("[MENU] added " + mine.Count + " button(s) to the " + menuName + " in the place of Quit game");
+                return;
+            }
 
             others.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
 
